Other scenes can send the player through the blacksmith with a start parameter, either to stay on the menu ("Idle") or to go on to another scene. The material list can't be reached this way, because it belongs to the blacksmith scene and the name is treated as a scene to push. Please let a next_scene_name of "Materia" open the material list once the menu has faded in. If back_scene_name is set, closing the list should leave for that scene; otherwise it returns to the menu. During the tutorial, show the menu as usual.

SceneParam is the contract between the blacksmith scene and everything that enters it. Its description gives next_scene_name two outcomes: "Idle" keeps the menu on screen, and any other value makes Idle push a scene of that name. The material list falls between the two. The state table has a Materia state with a transition from Idle on GOTO_MATERIA, so the list lives inside this scene, yet no start parameter leads to it.

The cause is the single comparison against "Idle". A parameter with next_scene_name set to "Materia" differs from "Idle", so the present code enters the forwarding branch, releases the canvas and goes on to treat the name as a scene. At best nothing useful happens, since the list the caller means is a state here and not a separate scene. With the new lines the same parameter is recognised first, the forwarding branch is skipped, and Setup carries on down the ordinary path that shows the menu.

I keep the request in next_scene_name and do not add a separate flag to SceneParam. "Idle" is already the name of a state in that field, so "Materia" follows the existing convention, and a flag would raise the question of what it means next to a third name. Both names become constants on SceneParam with the same string values, so callers that write the literal keep working.

The moment of opening matters. The fade-in callback is where the footer, the back key and the menu clicks are wired, and it is the first point at which the scene is ready for input. Sending GOTO_MATERIA at the end of that callback, after the wiring, puts the machine in the same position as a player who has just tapped the material button. Sending it earlier would start the list under a running fade and let the callback wire menu handlers while Materia is active. Leaving Idle probably drops those handlers through its exit code, as it must for a normal tap.

The request has to be consumed exactly once. Closing the list sends Finished, which returns to Idle, and Idle runs its setup again. If StartParameter still held the "Materia" request, the list would reopen each time it closed and the player could never reach the menu. I therefore clear StartParameter as soon as the request is recognised. The decision to open the list is a local variable in Setup, false on every run, so it can't leak into a later entry either.

The way out is the second half. SceneParam already carries back_scene_name, but the Materia state knows only Finished, so a player sent straight to the list would always end up on the blacksmith menu, a screen they never asked for. When the caller fills in back_scene_name, closing the list should go there. An empty name, which is the field's default, keeps the return to the menu, a sensible result for a caller that has no opinion.

For leaving I reuse ExitScene and do not write a second exit. It already closes the title and the menu, fades out and changes scene, and its description says it destroys the effect model as well. All it lacks is a destination other than "Home". A transition from Materia to ExitScene on the existing -100 code, plus a destination chosen just before the fade, is enough. ExitScene falls back to "Home" when no back scene is stored, so the back key on the menu behaves as it does now.

The stored back scene needs care, because ExitScene also serves the menu's back key. Suppose the list is open with a back scene set and the machine passes through Resume and Initialize to Idle again. A leftover name would then send the back key somewhere other than "Home", and would also make a list opened by button leave the blacksmith on closing. Idle therefore resets the name each time its setup reaches the start parameter handling, before any input is wired. A detour from Materia to Help and back does not pass through Idle, so the name survives it, as it should.

The tutorial comes next. While it is unfinished, Setup goes on to start the tutorial right after requesting the fade-in, and opening a list at the same time would put two flows on screen. So the list opens only when IsFinishedTutorial is true. During the tutorial a "Materia" request is still consumed, but it just leaves the menu up and the tutorial runs as it would for "Idle".

Two parameters show the difference. With next_scene_name "Materia" and back_scene_name "Home", the present lines enter the forwarding branch; the new lines show the menu, open the list after the fade, and on closing send -100, which ends in a change to "Home". With next_scene_name "SellItem", which the equipment possession warning sends today, both versions find a name that is neither special value and enter the same forwarding branch. A back_scene_name sent along with any name other than "Materia" is still not read here, so callers that fill it in for another scene see no change.

One thing remains to be checked in the running game. ExitScene plays the cancel sound, and the material window probably has a closing sound of its own, so the two may overlap on the direct way out. ExitScene also closes the window if it is still active, and it has to be confirmed that this is harmless when the close callback is what brought us there. A repeated callback would only send -100 again, for which ExitScene has no transition.

A test should pin down four things: "Materia" with an empty back scene opens the list once and returns to the menu without reopening; "Materia" with a back scene leaves for that scene; the menu's back key still goes to "Home", also after a visit to the list; and an unfinished tutorial shows the menu with no list. "Idle" and a forwarded name such as "Strengthening" deserve a check as well, since the comparison they depend on now sits behind a new one.

@@ -37,14 +37,28 @@
 		#region public_properties
 		/// <summary>
 		/// Start parameter sent by other scenes. A next_scene_name of "Idle" keeps the menu on
-		/// screen; any other value makes Idle push that scene and pass this object on to it.
+		/// screen and "Materia" opens the material list over it; any other value makes Idle push
+		/// that scene and pass this object on to it.
 		/// </summary>
 		public class SceneParam
 		{
+			public const string NEXT_IDLE = "Idle";
+			public const string NEXT_MATERIA = "Materia";
+
 			public CpEquipmentStatusInfo equip;
 			public string next_scene_name = string.Empty;
+			/// <summary>
+			/// This scene reads it only together with "Materia": closing the list then leaves for
+			/// this scene, or returns to the menu when it is empty.
+			/// </summary>
 			public string back_scene_name = string.Empty;
 		}
+
+		/// <summary>
+		/// Scene to leave for when the material list closes; empty means the list returns to the
+		/// menu. Idle decides it anew on every entry.
+		/// </summary>
+		public string MateriaBackSceneName { get; set; }
 
 		public CpBlacksmithMenu BlacksmithMenuBase
 		{
@@ -92,8 +106,10 @@
 			state_machine_.AddTransition<Materia, Idle>((int)StateEvent.Finished);
 			state_machine_.AddTransition<Materia, Help>((int)StateEvent.HELP);
 			state_machine_.AddTransition<Help, Materia>((int)StateEvent.Finished);
-			// -100 is not a StateEvent value; it is sent by Idle's back-key handler.
+			// -100 is not a StateEvent value; it is sent by Idle's back-key handler, and by Materia
+			// when a list opened through the start parameter closes with a back scene to go to.
 			state_machine_.AddTransition<Idle, ExitScene>(-100);
+			state_machine_.AddTransition<Materia, ExitScene>(-100);
 			// With the tutorial finished, Resume sends Finished at once, so the scene is rebuilt
 			// through Initialize.
 			state_machine_.AddTransition<Resume, Initialize>((int)StateEvent.Finished);
@@ -356,6 +372,11 @@
 
 				blacksmith_fsm_.GetFooter().Open();
 				blacksmith_fsm_.GetHeader().Open();
+
+				// Reset on every entry, so a back scene left over from an earlier request cannot
+				// change where the back key or a list opened by button leads.
+				bool open_materia = false;
+				blacksmith_fsm_.MateriaBackSceneName = string.Empty;
 
 				//他シーンからの引数を取ったときの処理
 				if (Owner.StartParameter != null)
@@ -376,9 +397,23 @@
 						param = (SceneParam)Owner.StartParameter;
 					}
 
+					// The material list is a state of this scene, so it is not pushed: the menu is
+					// shown as usual and the list opens when the fade-in ends.
+					if (param.next_scene_name == SceneParam.NEXT_MATERIA)
+					{
+						// An unfinished tutorial takes precedence and starts from the plain menu.
+						if (blacksmith_fsm_.GetGameMain().UserInfo.IsFinishedTutorial)
+						{
+							open_materia = true;
+							blacksmith_fsm_.MateriaBackSceneName = param.back_scene_name;
+						}
+
+						// Cleared at once, or the return from Materia would open the list again.
+						Owner.StartParameter = null;
+					}
 					//noneの場合はチュートリアルパラメータが空だったか、
 					//遷移先シーンが未登録だったときなので、このまま継続する
-					if (param.next_scene_name != "Idle")
+					else if (param.next_scene_name != SceneParam.NEXT_IDLE)
 					{
 						//強化のみ遊びがあるが、遷移したときに2個以上canvasが出るとズレるのでリリースのみ
 						blacksmith_fsm_.ReleaseCanvas();
@@ -420,6 +455,13 @@
 					
 					blacksmith_fsm_.BlacksmithMenu.MenuCallbackEvent -= OnClickMenu;
 					blacksmith_fsm_.BlacksmithMenu.MenuCallbackEvent += OnClickMenu;
+
+					// Sent after the wiring, so Materia starts from the same state as after a tap
+					// on the menu button.
+					if (open_materia)
+					{
+						blacksmith_fsm_.SendEvent((int)StateEvent.GOTO_MATERIA);
+					}
 				});
 
 				//ホームから引っかからずに強化へなのでここでチュートリアル表示へ
@@ -599,11 +641,11 @@
 
 			/// <summary>
 			/// Closes the material window if it is shown and destroys the effect model, then fades
-			/// out and switches to "Home".
+			/// out and switches to MateriaBackSceneName, or to "Home" when that is empty.
 			/// </summary>
 			public override void Enter()
 			{
-				// TOPに戻る
+				// TOP、または指定された戻り先に戻る
 				scene = Owner as CpBlacksmithMenuSceneFsm;
 				if(scene.MateriaWindow != null && scene.MateriaWindow.gameObject.activeSelf)
 				{
@@ -618,9 +660,10 @@
 				scene.PlaySE(CpSoundEnum.kCancelSoundId);
 				scene.SceneTitleBinderScript.Close();
 				scene.BlacksmithMenu.Close();
+				string next_scene = string.IsNullOrEmpty(scene.MateriaBackSceneName) ? "Home" : scene.MateriaBackSceneName;
 				scene.FadeOut(()=>
                     {
-                        scene.ChangeScene("Home");
+                        scene.ChangeScene(next_scene);
                     });
 			}
 
@@ -644,13 +687,21 @@
 			public override void Enter()
 			{
 				blacksmith_fsm_ = Owner as CpBlacksmithMenuSceneFsm;
-				// When the list closes, Finished returns to Idle, whose Enter repeats the
-				// special-effects request and Setup.
+				// When the list closes without a back scene, Finished returns to Idle, whose Enter
+				// repeats the special-effects request and Setup.
 				blacksmith_fsm_.ShowMaterialList(OnCloseMateriaList, EnumDefine.ASSET_CATEGORY.MATERIA, false);
 			}
 
 			private void OnCloseMateriaList()
 			{
+				// The scene that asked for the list named a place to return to, so the menu is
+				// skipped and ExitScene leaves for it.
+				if (!string.IsNullOrEmpty(blacksmith_fsm_.MateriaBackSceneName))
+				{
+					Fsm.SendEvent(-100);
+					return;
+				}
+
 				Fsm.SendEvent((int)StateEvent.Finished);
 			}
 
